The straight-line bearings on the site navigation report are unreliable. The tie point to IPC bearing just copies the access point azimuth and distance, so crews see the same numbers on two rows that describe different walks. When no access point azimuth or distance was entered, the report prints 0 for each, which reads like a real bearing. The UTM positions of the access point, tie point and intended IPC are already on the report. The tie point bearing should come from the tie point and IPC positions. The access point bearing should fall back to its coordinates when nothing was entered.

RunReport builds three StraightLineBearingToIpc objects from the navigation view model. The access point bearing takes AccessPointToIpcAzimuth and AccessPointToIpcDistance, replaces nulls with 0, and always records a declination of 0. The reference point bearing uses its own ReferencePointToIpc values with the IPC magnetic declination. The tie point bearing is assigned the access point azimuth and distance again, and only its declination differs. The comment above it says so plainly: it "reuses the access point azimuth and distance". So the report prints an access-to-IPC bearing twice, once under the tie point label, and never prints a real tie point bearing.

The second weakness sits in the same place. A missing access point azimuth or distance becomes 0. A printed azimuth of 0 and a distance of 0 look like valid data, telling the crew to walk north for nothing. In a navigation report that is worse than a blank.

The coordinate rows at the top of the XML block already read the positions this needs. siteNavigation has SiteNavigationLocationUtmZone/Easting/Northing for the access point, TiePointLocationUtm* for the tie point, and IntegratedPlotCenterLocationUtm* for the intended IPC. With two positions in the same UTM zone, the straight-line grid bearing is atan2 of the easting difference over the northing difference, and the distance is the Euclidean length. That is exactly the quantity a straight-line bearing row describes. Using it for the tie point fixes the copy bug. Using it as a fallback for the access point removes the fake zero whenever coordinates exist.

I do not know the declared types of these coordinate properties. The file only ever calls ToString on them, and they may be nullable numbers or strings. Rather than guess, I pass each one as object and read it through Convert.ToString with the invariant culture, then double.TryParse with NumberStyles.Float. That handles boxed ints, floats and doubles, nulls (Convert.ToString gives an empty string), and text, and it tolerates the exponent form that float.ToString can produce. A blank, unparsable or non-positive value counts as missing. An unset easting or northing is most likely stored as 0, and UTM eastings and northings are positive in practice. Zones are compared as trimmed upper-case text, with blank or "0" treated as missing, so "10" and " 10" match. Eastings from different zones are not comparable, so mismatched zones give no bearing.

For the arithmetic, a TryCalcUtmBearing helper takes both positions and returns azimuth and distance through out parameters. It returns false on anything incomplete, on mismatched zones, or when the two points coincide within a millimetre, since such points have no direction. The azimuth is rounded to whole degrees, away from zero at the midpoint. It is then folded into 0 to 359 with ((r % 360) + 360) % 360, because Atan2 returns values from -180 to 180 and a rounded 360 should print as 0. The distance is cast to float because DistanceToIntegratedPlot is float?.

I also considered filling the tie bearing from some dedicated tie-to-IPC field on the navigation view model. Nothing of the kind is read anywhere in this method, and I will not invent a member. The coordinates are known to exist and are the same numbers the report prints a few rows above, so the computed bearing is checkable against the page.

Declinations stay as they are. The tie point row keeps IntegratedPlotCenterLocationMagneticDeclination ?? 0.0f, and the access point row keeps 0. The computed value is a grid bearing and ignores grid convergence, which is small compared with whole-degree rounding over plot-scale distances. It is the same kind of figure a crew sets a compass for after dialling in the declination already shown on the row. Changing how declination is reported would be a separate decision.

For the access point, the fallback is per field. An entered azimuth wins over a computed one, and so does an entered distance. Only when a value is null and coordinates are usable does the computed value fill it. Mixing an entered azimuth with a computed distance is acceptable because both describe the same two points. When the coordinates are unusable, the old 0 fallback remains, so the doc note that these nullable values are never null in practice stays true. I reword it to say they come from coordinates or from 0. For the tie point there is no entered value at all. It gets the computed bearing, or 0 and 0 when that fails, because the out parameters are zeroed on every failure path.

Example one. The tie point is zone 10, E 500000, N 5500000. The IPC is zone 10, E 500300, N 5500400. The access point entered 120° and 850. Today both the access and the tie rows print 120 and 850. Under the new code the access row still prints 120 and 850. The tie row gets a distance of sqrt(300² + 400²) = 500 and an azimuth of atan2(300, 400) = 36.87°, so it prints 37 and 500.

Example two. No access point azimuth or distance is entered. The access point is zone 10, E 499000, N 5501000, with the same IPC. Today the access row prints 0 and 0. Under the new code the deltas are +1300 east and -600 north. The distance is sqrt(2,050,000) ≈ 1431.8, and the azimuth is atan2(1300, -600) ≈ 114.78°, which rounds to 115. If the access point were in zone 9 instead, both would stay 0, as now.

Beyond the bearing block, the file needs a System.Globalization import for CultureInfo and NumberStyles. The comment on the first navigation read needs updating, since the bearings now also depend on the coordinates from the second SiteNavigationVm call. The SiteVisitData note on the three nested bearings and the StraightLineBearingToIpc note both need rewording to say where the values come from. The serialized shape does not change: the same elements with the same types. The typed dataset and the template therefore read the output exactly as before, and the caller that resolves this class and calls RunReport is unaffected.

A test should pin down several cases. Equal-zone positions give the 37/500 and 115/1431.8 results above. Points due south give 180 and points due west give 270. A value just west of north, such as dE -1 and dN 1000, rounds to 0, not 360. Mismatched or blank zones, zero eastings, and coincident points all fall back. An entered access azimuth is never overwritten.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -252,7 +253,9 @@
             public string SubPlotArea { get; set; }
             /// <summary>
             /// Each of the three bearings serializes as a nested element holding its own azimuth,
-            /// distance and declination.
+            /// distance and declination. The tie point bearing is worked out from the tie point and
+            /// intended IPC coordinates, and the access point bearing falls back to its coordinates
+            /// when no azimuth or distance was entered.
             /// </summary>
             public StraightLineBearingToIpc StraightLineBearingAccessPtToIpc { get; set; }
 
@@ -269,7 +272,8 @@
         public class StraightLineBearingToIpc
         {
             /// <summary>
-            /// RunReport coalesces nulls to 0, so these nullable values are never null in practice.
+            /// RunReport fills missing values from the UTM coordinates where it can and otherwise
+            /// coalesces them to 0, so these nullable values are never null in practice.
             /// </summary>
             [XmlElement(IsNullable = true)] public int? Azimuth { get; set; }
             [XmlElement(IsNullable = true)] public float? DeclinationUsed { get; set; }
@@ -517,6 +521,77 @@
         }
 
         /// <summary>
+        /// Reads one UTM easting or northing as a number. The value is converted through its
+        /// invariant text form, so a missing, blank, non-numeric or non-positive value gives null
+        /// rather than a coordinate of 0.
+        /// </summary>
+        private static double? ToUtmValue(object value)
+        {
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            double number;
+            if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return null;
+
+            return number > 0 ? number : (double?) null;
+        }
+
+        /// <summary>
+        /// Reads a UTM zone as trimmed upper-case text. A blank zone or a zone of 0 gives null.
+        /// </summary>
+        private static string ToUtmZone(object value)
+        {
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(text) || text.Trim() == "0")
+                return null;
+
+            return text.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Works out the straight-line grid bearing and distance from one UTM position to another.
+        /// Both positions must be complete and in the same zone, because eastings and northings
+        /// from different zones cannot be compared. The azimuth is rounded to whole degrees
+        /// clockwise from grid north, with 360 folded to 0, and the distance is in the units of the
+        /// coordinates. On failure both outputs are 0.
+        /// </summary>
+        private static bool TryCalcUtmBearing(
+            object fromZone, object fromEasting, object fromNorthing,
+            object toZone, object toEasting, object toNorthing,
+            out int azimuth, out float distance)
+        {
+            azimuth = 0;
+            distance = 0f;
+
+            var zoneFrom = ToUtmZone(fromZone);
+            var zoneTo = ToUtmZone(toZone);
+            var eastFrom = ToUtmValue(fromEasting);
+            var northFrom = ToUtmValue(fromNorthing);
+            var eastTo = ToUtmValue(toEasting);
+            var northTo = ToUtmValue(toNorthing);
+
+            if (zoneFrom == null || zoneFrom != zoneTo ||
+                eastFrom == null || northFrom == null || eastTo == null || northTo == null)
+                return false;
+
+            var deltaEast = eastTo.Value - eastFrom.Value;
+            var deltaNorth = northTo.Value - northFrom.Value;
+            var length = Math.Sqrt(deltaEast * deltaEast + deltaNorth * deltaNorth);
+            // Two positions this close together have no usable direction.
+            if (length < .001)
+                return false;
+
+            // Atan2 returns -180 to 180 degrees, so the rounded value is folded into 0 to 359.
+            var degrees = Math.Atan2(deltaEast, deltaNorth) * 180.0 / Math.PI;
+            var rounded = (int) Math.Round(degrees, MidpointRounding.AwayFromZero);
+            azimuth = ((rounded % 360) + 360) % 360;
+            distance = (float) length;
+            return true;
+        }
+
+        /// <summary>
         /// Returns Cached when the dataset was queued, Printed or PrintError after printing,
         /// PrintError when XML construction fails, and NotPrinted when there is no integrated plot
         /// or the template file is missing. It fills parms in place and may append one entry to
@@ -540,8 +615,9 @@
             DomainProcessor.SetActiveRepository(sample.DatabasePath,true);
             Global.SiteVisitId = siteVisitId;
 
-            // navigation supplies the reference points and bearings. The coordinates and point
-            // location comments come from a second SiteNavigationVm call below.
+            // navigation supplies the reference points and entered bearings. The coordinates and
+            // point location comments come from a second SiteNavigationVm call below, and those
+            // coordinates also feed the bearings worked out from UTM positions.
             var navigation = Global.SiteNavigationVm();
             var site = DomainProcessor.SiteWithSiteVisits;
             // First throws if the site has no visit with this id.
@@ -781,12 +857,23 @@
                 TagNo = navigation.ReferencePointReferenceFeatureReferenceTagNumber.ToString()
             });
 
-            // Null azimuths and distances become 0. The access point bearing always records a
-            // declination of 0.
+            // An access point azimuth or distance that was not entered is worked out from the
+            // access point and intended IPC coordinates when both are usable. Only when that also
+            // fails does it become 0. The access point bearing always records a declination of 0.
+            int accessAzimuthFromUtm;
+            float accessDistanceFromUtm;
+            var hasAccessUtmBearing = TryCalcUtmBearing(
+                siteNavigation.SiteNavigationLocationUtmZone,
+                siteNavigation.SiteNavigationLocationUtmEasting,
+                siteNavigation.SiteNavigationLocationUtmNorthing,
+                siteNavigation.IntegratedPlotCenterLocationUtmZone,
+                siteNavigation.IntegratedPlotCenterLocationUtmEasting,
+                siteNavigation.IntegratedPlotCenterLocationUtmNorthing,
+                out accessAzimuthFromUtm, out accessDistanceFromUtm);
             var accessPointBearing = new StraightLineBearingToIpc
             {
-                Azimuth = navigation.AccessPointToIpcAzimuth ?? 0,
-                DistanceToIntegratedPlot = navigation.AccessPointToIpcDistance ?? 0,
+                Azimuth = navigation.AccessPointToIpcAzimuth ?? (hasAccessUtmBearing ? accessAzimuthFromUtm : 0),
+                DistanceToIntegratedPlot = navigation.AccessPointToIpcDistance ?? (hasAccessUtmBearing ? accessDistanceFromUtm : 0),
                 DeclinationUsed = 0.0f,
                 SiteVisitId = siteVisitId
             };
@@ -801,12 +888,24 @@
                 SiteVisitId = siteVisitId
             };
 
-            // The tie point bearing reuses the access point azimuth and distance, but applies the
-            // plot-centre magnetic declination. The access point bearing uses a declination of 0.
+            // The tie point bearing is worked out from the tie point and intended IPC coordinates,
+            // the same positions printed in the coordinate rows. When either position is incomplete
+            // or the zones differ, the azimuth and distance are 0. It records the plot-centre
+            // magnetic declination, while the access point bearing uses a declination of 0.
+            int tieAzimuthFromUtm;
+            float tieDistanceFromUtm;
+            TryCalcUtmBearing(
+                siteNavigation.TiePointLocationUtmZone,
+                siteNavigation.TiePointLocationUtmEasting,
+                siteNavigation.TiePointLocationUtmNorthing,
+                siteNavigation.IntegratedPlotCenterLocationUtmZone,
+                siteNavigation.IntegratedPlotCenterLocationUtmEasting,
+                siteNavigation.IntegratedPlotCenterLocationUtmNorthing,
+                out tieAzimuthFromUtm, out tieDistanceFromUtm);
             var tiePointBearing = new StraightLineBearingToIpc
             {
-                Azimuth = navigation.AccessPointToIpcAzimuth ?? 0,
-                DistanceToIntegratedPlot = navigation.AccessPointToIpcDistance ?? 0,
+                Azimuth = tieAzimuthFromUtm,
+                DistanceToIntegratedPlot = tieDistanceFromUtm,
                 DeclinationUsed = navigation.IntegratedPlotCenterLocationMagneticDeclination ?? 0.0f,
                 SiteVisitId = siteVisitId
             };
